Closing the progress box while an SMTP test is still running does not end the test. The inputs unlock, but the background work carries on. If a send succeeds later, it still raises the test count and enables Next, even if the user has since typed different settings. The port search can also overwrite the SSL and port the user just chose. Closing the box should abandon the test: no further ports tried, no fields changed, no count, Next left alone, and a newer test undisturbed. A send already under way may finish, but its result must be ignored.

The test in SMTP_Test runs on a background task while a modal progress box is shown, and the Closed handler re-enables the inputs at once. The existing comment beside the subscription says so plainly: closing the box re-enables the inputs even while the task is still running. Nothing tells the task that the user has walked away, so whatever it does afterwards lands on a page the user is already editing again.

The first place this hurts is the direct send. When Send returns, the task increments sentEmail and sets Step2_BUT_Next.Enabled to true with no condition at all. The comment in those lines says that Next is enabled only after a send succeeds, but what matters to the user is that the values now on screen are the ones that succeeded. After an early close that link is lost.

Take a concrete case. The fields hold port 25 and no SSL, the count is 0, and the user starts a test, closes the box after a few seconds and types 2525 as the port. The old send on port 25 then succeeds. Under the present lines sentEmail goes from 0 to 1 and Next lights up, although 2525 has never been tried. Under the new lines the count stays 0 and Next stays as the user's own edit left it.

The fallback in TrySetCorrectSMTPSettings is worse, because it writes into the fields. Suppose the box is closed during the attempt on port 587 with SSL, and the user then picks 2525. If that attempt succeeds, the present code sets the SSL box to "Start TLS", puts 587 back in the port box and enables Next, before it ever touches the progress box again. With the change, none of those three things happens.

When a fallback attempt fails after the box is closed, the present code probably stops anyway, but by accident: the next call is mbxPB.Invoke, the box's window is most likely gone, Invoke throws, and the empty catch swallows it. I don't want the end of the search to hang on that. It should stop because it is told to, and the same signal should cover the success path, where the accident comes too late to help.

So each test run gets its own CancellationTokenSource, cancelled from the box's Closed event, and the token travels into TrySetCorrectSMTPSettings and IterateSettings. A single bool field on the control would be simpler, but it can't tell two runs apart: starting a second test would have to reset it, and a send left over from the first would then look current again. A token captured per run stays cancelled for good.

Checking the token on the background thread and then invoking would leave a gap, since the user could close the box between the check and the Invoke. I therefore put the check inside the delegate that runs on the UI thread. Closed is raised on that same thread, so either the whole update happens before the close or none of it does. A small helper, ApplyIfActive, does this and returns whether the action ran, which also gives the fallback its reason to stop.

In the fallback, the two loops over 587, 465 and 25 differ only in the SSL flag, the label text and the value written to the SSL box. Guarding every step twice would double the chance of missing one, so I fold them into one nested loop, SSL on first and then off. The order of the six attempts is the same, and the label text is too, because concatenating a bool yields "True" or "False" exactly as the literals do now.

Order inside the success branch matters. The present comments say that the SSL handler writes 587 into the port box, and that the TextChanged handler on the combos disables Next and zeroes sentEmail. So the SSL text goes first, then the port, then Next. I keep that sequence, but inside one delegate, so the user can't close the box halfway through and be left with a new SSL mode and an old port.

IterateSettings increments the count itself after Send returns. That increment has to be guarded as well, otherwise an abandoned attempt would still count. I make the guarded increment its return value: it yields true only if the send completed while the box was open. A false after a close simply leads to the next label update, which reports that the run is over and ends the search; on the very last attempt it leads to the final error message, which is skipped for the same reason.

The finally block needs care too. It calls Enable_UnableControls(true) without conditions. If the user closes the box and starts another test, the first task's finally would unlock the inputs in the middle of the second. Guarding that call fixes it, and nothing is left locked, because an abandoned run has already had its inputs re-enabled by the Closed handler. The progress bar calls after it already check IsHandleCreated, so I leave them alone, along with the messages shown for failures.

I considered aborting the send in progress as well. The synchronous Send takes no token, and moving to SendAsync would mean a different threading shape and giving up the Timeout values, which apply only to synchronous sends. Letting the one running send finish is acceptable: it is bounded by the client's timeout, and its result goes nowhere. The recipient may still get that single test mail, which is why the requirement is about ignoring the result rather than preventing it.

One visible consequence is worth stating. Today a user who closes the box early and edits nothing may still see Next become available when the send succeeds in the background. After the change they have to run the test again. I think that is the right reading of closing the box, and it makes the meaning of an enabled Next easier to trust. SMTP_Test keeps its signature, and the main form only constructs the control with its parameterless constructor, so callers need no adjustment.

A test should use a slow local SMTP stub. It should close the box during the first send, change the port, let the stub accept the mail, and then check that Next stays disabled and the port is unchanged. A second case should close during the search and check that no further connection arrives. A third should start a new test before the old send ends and check that the inputs stay locked. Leaving the box open must still fill in the first working pair and enable Next.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using ObraRel.Helpers;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security;
 using ObraRel.Properties;
@@ -139,85 +140,82 @@
         /// copies the credentials and the authentication choice from the UI thread, then tries
         /// ports 587, 465 and 25 with SSL, and then the same ports without SSL. It stops at the
         /// first send that succeeds. With the 20-second timeout per attempt, six failing attempts
-        /// can take up to about two minutes.
-        /// </summary>
-        private void TrySetCorrectSMTPSettings(MessageBoxWithProgressBar mbxPB) 
+        /// can take up to about two minutes. Once the progress box is closed, no further attempt is
+        /// started and nothing more is written to the fields. A send already running is left to
+        /// finish, and its result is ignored.
+        /// </summary>
+        private void TrySetCorrectSMTPSettings(MessageBoxWithProgressBar mbxPB, CancellationToken closed)
         {
             try
             {
-                mbxPB.Invoke(new Action(() => { mbxPB.SetLabelMessage("The given settings were not correct. Testing with the default settings."); }));
                 int[] ports = new int[] { 587, 465, 25 };
 
                 string userName = "";
                 string pwd = "";
                 int authSelectedIndex = 0;
-                // Controls belong to the UI thread, so their values are copied out through Invoke
-                // before the slow sends start.
-                this.Invoke(new Action(() => { userName = this.Step2_TB_Username.Text; }));
-                this.Invoke(new Action(() => { pwd = this.Step2_TB_Pwd.Text; }));
-                this.Invoke(new Action(() => { authSelectedIndex = this.Step2_CB_Authentication.SelectedIndex; }));
-
-                bool success = false;
-
-                if (success == false)
-                {
-                    for (int i = 0; i < ports.Length; i++)
+                // Controls belong to the UI thread, so their values are copied out there before
+                // the slow sends start.
+                bool active = ApplyIfActive(closed, () =>
+                {
+                    mbxPB.SetLabelMessage("The given settings were not correct. Testing with the default settings.");
+                    userName = this.Step2_TB_Username.Text;
+                    pwd = this.Step2_TB_Pwd.Text;
+                    authSelectedIndex = this.Step2_CB_Authentication.SelectedIndex;
+                });
+                if (!active)
+                {
+                    return;
+                }
+
+                // Every port with SSL first, then every port without it.
+                foreach (bool enableSsl in new bool[] { true, false })
+                {
+                    foreach (int port in ports)
                     {
-                        int port = ports[i];
-                        mbxPB.Invoke(new Action(() => { mbxPB.SetLabelMessage("Testing - Port: " + port + "; Enable SSL: True"); }));
-                        if (IterateSettings(port, true, userName, pwd, authSelectedIndex))
+                        active = ApplyIfActive(closed, () => { mbxPB.SetLabelMessage("Testing - Port: " + port + "; Enable SSL: " + enableSsl); });
+                        if (!active)
+                        {
+                            return;
+                        }
+
+                        if (!IterateSettings(port, enableSsl, userName, pwd, authSelectedIndex, closed))
+                        {
+                            continue;
+                        }
+
+                        ApplyIfActive(closed, () =>
                         {
                             // Setting the SSL box to index 1 makes its handler write 587 into the
                             // port box, so the port that actually worked is written afterwards to
-                            // win.
-                            this.Invoke(new Action(() => { this.Step2_CB_SSl.Text = GetStringCompatibileEnum("StartTls"); }));
-                            this.Invoke(new Action(() => { this.Step2_CB_PortNumer.Text = port.ToString(); }));
-                            success = true;
-                            break;
-                        }
+                            // win. Next is enabled only after both writes, because their
+                            // TextChanged handler disables Next and zeroes sentEmail.
+                            this.Step2_CB_SSl.Text = GetStringCompatibileEnum(enableSsl ? "StartTls" : "None");
+                            this.Step2_CB_PortNumer.Text = port.ToString();
+                            this.Step2_BUT_Next.Enabled = true;
+                            mbxPB.SetLabelMessage("Correct settings were found and required fields were filled with them.");
+                            mbxPB.SetBackGround("OK");
+                        });
+                        return;
                     }
                 }
 
-                if (success == false)
-                {
-                    for (int i = 0; i < ports.Length; i++)
-                    {
-                        int port = ports[i];
-                        mbxPB.Invoke(new Action(() => { mbxPB.SetLabelMessage("Testing - Port: " + port + "; Enable SSL: False"); }));
-                        if (IterateSettings(port, false, userName, pwd, authSelectedIndex))
-                        {
-                            this.Invoke(new Action(() => { this.Step2_CB_SSl.Text = GetStringCompatibileEnum("None"); }));
-                            this.Invoke(new Action(() => { this.Step2_CB_PortNumer.Text = port.ToString(); }));
-                            success = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Next is enabled only after the combo writes above, because their TextChanged
-                // handler disables Next and zeroes sentEmail.
-                if (success)
-                {
-                    Step2_BUT_Next.Invoke(new Action(() => { this.Step2_BUT_Next.Enabled = true; }));
-                    mbxPB.Invoke(new Action(() => { mbxPB.SetLabelMessage("Correct settings were found and required fields were filled with them."); }));
-                    mbxPB.Invoke(new Action(() => { mbxPB.SetBackGround("OK"); }));
-                }
-                else
-                {
-                    mbxPB.Invoke(new Action(() => { mbxPB.SetLabelMessage("The given server or user details were not correct, please check them again."); }));
-                    mbxPB.Invoke(new Action(() => { mbxPB.SetBackGround("Error"); }));
-                }
+                ApplyIfActive(closed, () =>
+                {
+                    mbxPB.SetLabelMessage("The given server or user details were not correct, please check them again.");
+                    mbxPB.SetBackGround("Error");
+                });
             }
             catch (Exception) { }
         }
 
         /// <summary>
         /// Sends one test e-mail with the given port, SSL flag and credentials, and returns true
-        /// only if Send completes; every exception maps to false. The authentication index follows
-        /// the combo order. Index 0 sends empty credentials, 1 sends the plain password, and 2
-        /// sends the password wrapped in a SecureString.
-        /// </summary>
-        private bool IterateSettings(int port, bool enableSsl, string userName, string password, int authenticationSelectedIndex) 
+        /// only if Send completes while the progress box is still open; every exception maps to
+        /// false. The authentication index follows the combo order. Index 0 sends empty
+        /// credentials, 1 sends the plain password, and 2 sends the password wrapped in a
+        /// SecureString.
+        /// </summary>
+        private bool IterateSettings(int port, bool enableSsl, string userName, string password, int authenticationSelectedIndex, CancellationToken closed)
         {
             SmtpClient smtpClient = new SmtpClient(this.Step2_TB_SmtpServerName.Text, port);
             smtpClient.Timeout = 20000;
@@ -255,9 +253,8 @@
 
                 smtpClient.Send(mail);
                 // Counted only after Send returns, so a failed attempt leaves the count unchanged.
-                this.sentEmail++;
-
-                return true;
+                // A send that finishes after the progress box was closed is not counted either.
+                return ApplyIfActive(closed, () => { this.sentEmail++; });
             }
             catch (SmtpException)
             {
@@ -318,11 +315,16 @@
                     break;
             }
 
-            // Disabled here on the UI thread. They are re-enabled in the task's finally block and
-            // again when the progress box closes.
+            // Disabled here on the UI thread. They are re-enabled in the task's finally block if
+            // the progress box is still open then, and in any case when the box closes.
             this.Enable_UnableControls(false);
 
             MessageBoxWithProgressBar mbxPB = new MessageBoxWithProgressBar();
+
+            // Belongs to this run alone, so a send left over from an abandoned test stays
+            // abandoned even after a new test has been started.
+            CancellationTokenSource testRun = new CancellationTokenSource();
+            CancellationToken closed = testRun.Token;
 
             // The task can start before ShowDialog creates the box's window. Every update except
             // the first SetPB therefore checks IsHandleCreated and goes through Invoke when called
@@ -346,10 +348,13 @@
                     mail.IsBodyHtml = true;
                     smtpClient.Send(mail);
 
-                    this.sentEmail++;
-
-                    // Next is enabled only after a send succeeds, here or in the fallback.
-                    this.Step2_BUT_Next.Invoke(new Action(() => { this.Step2_BUT_Next.Enabled = true; }));
+                    // Next is enabled only after a send succeeds, here or in the fallback, and only
+                    // while the box is open. After that the fields may hold other values.
+                    ApplyIfActive(closed, () =>
+                    {
+                        this.sentEmail++;
+                        this.Step2_BUT_Next.Enabled = true;
+                    });
                     if (mbxPB.IsHandleCreated)
                     {
                         if (mbxPB.InvokeRequired)
@@ -380,7 +385,7 @@
                             mbxPB.SetLabelMessage(ex.StatusCode == SmtpStatusCode.GeneralFailure ? "Problem with the SMTP settings." : ex.Message);
                         }
 
-                        TrySetCorrectSMTPSettings(mbxPB);
+                        TrySetCorrectSMTPSettings(mbxPB, closed);
                     }
                 }
                 catch (Exception ex)
@@ -403,8 +408,10 @@
                 finally
                 {
                     // Runs after the fallback as well, so the inputs stay disabled and the
-                    // progress bar keeps running until every attempt has finished.
-                    this.Enable_UnableControls(true);
+                    // progress bar keeps running until every attempt has finished. After an early
+                    // close the inputs are already enabled, and a newer test may have disabled
+                    // them again, so they are left alone.
+                    ApplyIfActive(closed, () => { this.Enable_UnableControls(true); });
                     if (mbxPB.IsHandleCreated)
                     {
                         if (mbxPB.InvokeRequired)
@@ -420,9 +427,30 @@
                     }
                 }
             });
-            // Closing the box re-enables the inputs even while the task is still running.
+            // Closing the box abandons the test and re-enables the inputs, even while the task is
+            // still waiting for a send to return.
+            mbxPB.Closed += (sender, e) => { testRun.Cancel(); };
             mbxPB.Closed += new EventHandler(mbxPB_Closed);
             mbxPB.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the progress box of that test has been closed,
+        /// and returns whether it ran. The token is checked on the UI thread, where the box is
+        /// closed too, so a close can never fall between the check and the action.
+        /// </summary>
+        private bool ApplyIfActive(CancellationToken closed, Action action)
+        {
+            bool applied = false;
+            this.Invoke(new Action(() =>
+            {
+                if (!closed.IsCancellationRequested)
+                {
+                    action();
+                    applied = true;
+                }
+            }));
+            return applied;
         }
 
         void mbxPB_Closed(object sender, EventArgs e)
